Each worker in the pool tracks "is a run scheduled" with a separate flag that has to be kept in step with its queue of pending states. That is two pieces of state describing one fact, which makes the ordering guarantee harder to check. The worker should derive this from its queue alone, with unchanged behaviour.

Today a Worker keeps a Queue of states plus an m_Running flag. Start enqueues and then checks m_Running: if it is set, it returns; otherwise it sets it and queues Run on the thread pool. Run dequeues a state under the lock, clears m_Running and exits when it finds the queue empty, and calls the callback outside the lock. The flag is only correct because both methods carefully flip it inside the same lock as the queue operations. It really just says whether the queue is non-empty or an item is being processed. If the item being processed stayed at the head of the queue until its callback finishes, "running" would be exactly "queue not empty" and the flag could go.

So I keep the current state in the queue while it runs. Run peeks at the head, invokes the callback outside the lock, then dequeues it and returns if nothing is left. Start enqueues and schedules Run only when the count is now 1, meaning the queue was empty and no run is active. Other options, such as Interlocked on an int or a counter, would keep the duplicate state. Counting the queue uses only what the worker already holds.

Consider the starts A then B, with B arriving while A runs. Under the present lines, A is dequeued and m_Running is true, so B is enqueued and Start returns. After A, Run dequeues B. Under the new lines, the queue is [A] with count 1, so Run is scheduled. B makes the queue [A, B] with count 2, so Start returns. After A, Run dequeues A, sees count 1, loops and peeks B. A single start with nothing pending schedules exactly one Run in both versions, and the worker goes idle once the queue is empty.

On edge cases, Peek cannot hit an empty queue. Run is only scheduled when the count becomes 1, and only Run dequeues, so the head is present each time Run peeks. Callback exceptions are still caught and logged before the dequeue, so a failing start does not stall later ones. Callers that use RequestThread and StartThread see no difference. A test should check that starts on one worker run strictly in order, never overlap, and that a start made after the worker went idle runs again.

@@ -47,8 +47,6 @@
 
             private readonly Queue<object> m_States = new Queue<object>();
 
-            private bool m_Running;
-
             public Worker(WaitCallback callback)
             {
                 m_Callback = callback;
@@ -59,11 +57,10 @@
                 lock (m_States)
                 {
                     m_States.Enqueue(state);
-                    if (m_Running)
+                    if (m_States.Count > 1)
                     {
                         return;
                     }
-                    m_Running = true;
                 }
                 ThreadPool.QueueUserWorkItem(Run);
             }
@@ -75,12 +72,7 @@
                     object state;
                     lock (m_States)
                     {
-                        if (m_States.Count == 0)
-                        {
-                            m_Running = false;
-                            return;
-                        }
-                        state = m_States.Dequeue();
+                        state = m_States.Peek();
                     }
                     try
                     {
@@ -90,6 +82,14 @@
                     {
                         log.Error("Worker " + m_Callback.Method.Name + " failed", e);
                     }
+                    lock (m_States)
+                    {
+                        m_States.Dequeue();
+                        if (m_States.Count == 0)
+                        {
+                            return;
+                        }
+                    }
                 }
             }
         }
